Showing and hiding the game indicators panel repeat the same three steps with opposite values, so a change to one can easily miss the other. Keep the animator flag, input state and bombs indicator signal consistent from a single definition, with no behaviour change for callers.

Hide and Show each do the same three things in the same order: set the IsVisible animator bool, set the canvas group's interactable flag, and dispatch HideBombsIndicatorSignal. Only the literals differ, and the last one is flipped relative to the other two. That inversion is easy to get wrong when someone touches one method, and today a comment inside Hide has to explain what Show does as well. Nothing but care keeps the two bodies in step.

All three values follow from one boolean, so I put the sequence in a private method that takes the wanted visibility and have Hide and Show call it with false and true. The signal argument becomes the negation of that boolean, which turns the rule into code instead of two literals and a remark. I considered making the shared method public and dropping Show and Hide, but the mediator calls View.Show(), and the two names read better at call sites than a bare boolean. So the public methods stay, and the helper remains a detail of the class.

With the present lines, Hide sends false to the animator, false to interactable and true to the signal. With the new ones, visible is false, so the animator and interactable receive false and the signal receives !false, which is true. Show passes true: the animator and interactable get true and the signal gets false, exactly as now. The order of the three steps is kept too, so a listener that reacts to the signal still runs after the animator and the canvas group have been set.

The comments move along with the code. The remark that SetInteractable changes input alone still matters, because it explains why visibility and input are separate operations. A test worth having calls Show and then Hide, and checks the interactable flag and the dispatched value after each, since the inverted argument is the part most likely to slip.

@@ -99,20 +99,12 @@
 
 		public void Hide()
 		{
-			_animator.TrySetBool(IS_VISIBLE_ANIMATOR_PARAM_NAME, false);
-			_canvasGroup.interactable = false;
-			// Hide dispatches true and Show dispatches false, the inverse of the visibility each
-			// one sets.
-			HideBombsIndicatorSignal.Dispatch(true);
+			SetVisibility(false);
 		}
 
 		public void Show()
 		{
-			_animator.TrySetBool(IS_VISIBLE_ANIMATOR_PARAM_NAME, true);
-			// Turns input back on together with visibility; SetInteractable changes input alone
-			// without touching the animator.
-			_canvasGroup.interactable = true;
-			HideBombsIndicatorSignal.Dispatch(false);
+			SetVisibility(true);
 		}
 
 		public void HandleGiftingIndicatorClicked()
@@ -120,5 +112,17 @@
 			Clicked.SafeInvoke();
 		}
 		#endregion
+
+		#region Private Methods
+		private void SetVisibility(bool visible)
+		{
+			_animator.TrySetBool(IS_VISIBLE_ANIMATOR_PARAM_NAME, visible);
+			// Input follows visibility here; SetInteractable changes input alone without touching
+			// the animator.
+			_canvasGroup.interactable = visible;
+			// The signal says whether to hide, so it carries the inverse of the visibility.
+			HideBombsIndicatorSignal.Dispatch(!visible);
+		}
+		#endregion
 	}
 }
